When the highscores screen is opened from the main menu, it always snaps back to SURVIVAL and EASY, even if the player was just browsing another mode and difficulty. Anyone comparing COLLECT/HARD scores has to click through the toggles again every time they leave and come back. Add an inspector option that makes the screen reopen from the menu on the mode and difficulty it last showed. With the option off, nothing should change. Opening the screen during a game should still mirror the mode and difficulty being played.

Today the menu case of `Initialize` is an unconditional reset. When `CurrentGameType` is MENU, the else branch turns on `_survivalHSToggle` and `_easyHSToggle`, turns off the others, and sets each animator's "IsSelected" flag to match. `OnEnable` calls `Initialize` every time the object is enabled. So whatever the player picked the last time the list was open is thrown away, and the refresh that follows loads SURVIVAL/EASY again.

The information needed to do better already exists on the instance. `_currentHSMode` and `_currentHSDifficulty` are instance fields, and both refresh paths write them. `SetCurrentSelectedHighscoreParamsAndUpdate` takes the clicked group from the toggle name and reads the other group from the `isOn` flags. `GetCurrentSelectedHighscoreParamsAndUpdate` reads both groups from the flags. A disable followed by an enable does not clear these fields. What is missing is a way to know whether they hold a selection that was really shown, and a way to put the toggles back on that selection.

I will make this an opt-in serialized bool, `_keepLastSelectionInMenu`, off by default. Reopening on SURVIVAL/EASY is the current behaviour and a designer may depend on it, so the old reset has to stay the default. A second private bool, `_hasShownSelection`, records that a refresh has resolved a mode and difficulty. Without it, a freshly enabled list would "restore" the enum defaults of the two fields, which match no toggle choice the player made. Both refresh methods set it right after the mode and difficulty are resolved. In `SetCurrentSelectedHighscoreParamsAndUpdate` that is just before the COLLECT/POINTS header check. In `GetCurrentSelectedHighscoreParamsAndUpdate` it is after the NEXUS check.

To restore the toggles I need to set a whole group from a single value. The menu else branch currently writes out fourteen lines by hand for the fixed defaults. Copying that block again for the remembered values would be the obvious approach, but it would double the repetition. Instead I add `SelectModeToggles` and `SelectDifficultyToggles`, which share one small `SetToggleSelected` that sets `LinkedToggle.isOn` and the animator's "IsSelected" together. The menu branch then calls these helpers either with the remembered values or with SURVIVAL and EASY. The helpers touch the toggles in the same order as the old block, with the same values: survival, collect, life count, then easy, normal, hard, nexus. So with the option off, the default path still goes through the same sequence of `isOn` assignments. That matters, because any toggle group or value-changed listener on these toggles would see the same changes in the same order.

I am leaving the non-menu branch of `Initialize` alone. Its separate `if` blocks for each mode and difficulty are long, but that is not what this task is about. Inside a game, the screen should still mirror the mode and difficulty being played, and rewriting that branch adds nothing to this feature.

The helpers need a decision for a value that matches no toggle. The existing `Initialize` doc says a mode or difficulty that matches no branch leaves that group as it was. I keep that rule: each helper returns early unless the value is one of its three or four known members. This also covers a stored value that never came from a toggle. `GetCurrentSelectedHighscoreParamsAndUpdate` keeps the previous value when no toggle in a group is on, so `_currentHSMode` could in principle still hold its initial value even after `_hasShownSelection` is set.

`DefineCurrentModeAndDifficulty` needs care. It is the entry setup for the screen. After calling `DefineCurrentType`, it turns on the toggles for `GameplayManager.CurrentGameMode` and `CurrentGameDifficulty`. In the menu those are just whatever was played last, so it would override the restored selection as soon as the screen is entered. When a selection was actually restored in the menu, that method should skip its toggle assignments. I cannot use `_hasShownSelection` for this check. In the menu, where the type is MENU, `DefineCurrentType` itself triggers a refresh through `GetCurrentSelectedHighscoreParamsAndUpdate` only when SteamManager is initialized and the filter is LOCAL, and so may `OnHighscoreInitialized` right after `OnEnable`. Either one sets the flag on the very first open, and the check would then wrongly skip the gameplay toggles. So I add a third bool, `_selectionRestored`. The menu branch of `Initialize` sets it to true when it restores and to false when it applies the defaults. `DefineCurrentModeAndDifficulty` returns after `DefineCurrentType` only when this flag is true and the game type is MENU. The toggle assignments are the last thing in that method, so the early return skips nothing else. When `DefineCurrentType` refreshes, that refresh has already read the restored toggles, so the rows and the "POINTS"/"TIME" header match the remembered selection.

The flag could in theory be stale. The non-menu branch does not reset it, but the MENU check in `DefineCurrentModeAndDifficulty` stops that from mattering in a game. In the menu, it can only be stale if the list stays enabled from one menu visit to the next without `OnEnable` running. In that case the toggles still show the last selection anyway, because nothing reset them.

Here is one example. From the menu, the player opens the list, clicks COLLECT, then HARD, and backs out. `_currentHSMode` is COLLECT and `_currentHSDifficulty` is HARD. When the list is opened again, the current code turns on SURVIVAL and EASY, and the refresh loads SURVIVAL/EASY with the header "TIME". With the option on, `Initialize` turns on COLLECT and HARD and turns the others off. `DefineCurrentModeAndDifficulty` leaves them as they are, and the refresh loads COLLECT/HARD with the header "POINTS". With the option off, the result is the same as today: SURVIVAL/EASY and "TIME".

Here is a second example. On the very first open from the menu with the option on, `_hasShownSelection` is false when `Initialize` runs. So the defaults apply, `_selectionRestored` is false, and `DefineCurrentModeAndDifficulty` turns on the gameplay mode and difficulty toggles just as it does now. The first open behaves exactly as before. Only later opens differ.

I am not persisting the selection to disk. Writing it somewhere like PlayerPrefs would add saved data that other code might start to rely on. Keeping it in instance memory fits the small scope of "reopen where I was" for as long as this list object lives. It also changes nothing in the highscores manager or the Steam calls. `SteamworksManager` reads `CurrentType`, `CurrentHSMode` and `CurrentHSDifficulty` through the public properties, and those still return the same fields. The online path works the same way: with the ONLINE filter, the refresh shows the loading panel and requests scores for the restored pair.

Two comments become false and need fixing. The `Initialize` summary says the menu always defaults to SURVIVAL and EASY. The `DefineCurrentModeAndDifficulty` summary says it turns on the toggles for the mode being played. Both get a sentence about the option. The new fields get their own summaries, in keeping with the file's style.

A test should check that, with the option on, enabling the list, selecting COLLECT and HARD, then disabling and re-enabling it in the menu leaves `CurrentHSMode` at COLLECT and `CurrentHSDifficulty` at HARD after `DefineCurrentModeAndDifficulty`. With the option off, the same sequence should give SURVIVAL and EASY. A third case should confirm that the very first menu open with the option on still follows the gameplay mode and difficulty. The option is a private serialized field, so the existing tests will probably have to set it through reflection or a serialized-object wrapper. That still needs checking against how the test fixture builds the list.

@@ -33,6 +33,22 @@
 	[SerializeField] private HighScoresUIToggleScript _hardHSToggle;
 	[SerializeField] private HighScoresUIToggleScript _nexusHSToggle;
 
+	/// <summary>
+	/// When on, opening the list from the menu brings back the mode and difficulty it last showed
+	/// instead of SURVIVAL and EASY. Off by default, which keeps the reset.
+	/// </summary>
+	[SerializeField] private bool _keepLastSelectionInMenu = false;
+	/// <summary>
+	/// Set once a refresh has resolved _currentHSMode and _currentHSDifficulty, so there is a
+	/// shown selection worth bringing back.
+	/// </summary>
+	private bool _hasShownSelection;
+	/// <summary>
+	/// True when the last menu Initialize restored the shown selection, so
+	/// DefineCurrentModeAndDifficulty does not override it with the mode and difficulty last played.
+	/// </summary>
+	private bool _selectionRestored;
+
 	[SerializeField] private HighscoresModsInfoPanel _modsInfoPanel;
 
 	/// <summary>
@@ -151,7 +167,8 @@
 
 	/// <summary>
 	/// Outside the menu, the toggles mirror the mode and difficulty being played; from the menu,
-	/// they default to SURVIVAL and EASY. Each branch sets both the toggle's isOn flag and its
+	/// they default to SURVIVAL and EASY, or, with _keepLastSelectionInMenu on and a selection
+	/// already shown, to that last selection. Each branch sets both the toggle's isOn flag and its
 	/// animator's IsSelected flag. A mode or difficulty that matches no branch leaves that group of
 	/// toggles as it was.
 	/// </summary>
@@ -245,22 +262,65 @@
 		}
 		else
 		{
-			_survivalHSToggle.LinkedToggle.isOn = true;
-			_survivalHSToggle.ToggleAnimator.SetBool("IsSelected", true);
-			_collectHSToggle.LinkedToggle.isOn = false;
-			_collectHSToggle.ToggleAnimator.SetBool("IsSelected", false);
-			_lifeCountHSToggle.LinkedToggle.isOn = false;
-			_lifeCountHSToggle.ToggleAnimator.SetBool("IsSelected", false);
-
-			_easyHSToggle.LinkedToggle.isOn = true;
-			_easyHSToggle.ToggleAnimator.SetBool("IsSelected", true);
-			_normalHSToggle.LinkedToggle.isOn = false;
-			_normalHSToggle.ToggleAnimator.SetBool("IsSelected", false);
-			_hardHSToggle.LinkedToggle.isOn = false;
-			_hardHSToggle.ToggleAnimator.SetBool("IsSelected", false);
-			_nexusHSToggle.LinkedToggle.isOn = false;
-			_nexusHSToggle.ToggleAnimator.SetBool("IsSelected", false);
-		}
+			// A list that has already shown a selection can reopen on it instead of on the
+			// SURVIVAL/EASY defaults.
+			if (_keepLastSelectionInMenu && _hasShownSelection)
+			{
+				SelectModeToggles(_currentHSMode);
+				SelectDifficultyToggles(_currentHSDifficulty);
+				_selectionRestored = true;
+			}
+			else
+			{
+				SelectModeToggles(GameplayManagerScript.Current_Game_Mode.SURVIVAL);
+				SelectDifficultyToggles(GameplayManagerScript.Current_Game_Difficulty.EASY);
+				_selectionRestored = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on the mode toggle matching Mode and turns off the other two, with each animator's
+	/// IsSelected flag set to match. A mode with no toggle leaves the group as it was.
+	/// </summary>
+	private void SelectModeToggles (GameplayManagerScript.Current_Game_Mode Mode)
+	{
+		if (Mode != GameplayManagerScript.Current_Game_Mode.SURVIVAL
+		    && Mode != GameplayManagerScript.Current_Game_Mode.COLLECT
+		    && Mode != GameplayManagerScript.Current_Game_Mode.LIFE_COUNT)
+		{
+			return;
+		}
+
+		SetToggleSelected(_survivalHSToggle, Mode == GameplayManagerScript.Current_Game_Mode.SURVIVAL);
+		SetToggleSelected(_collectHSToggle, Mode == GameplayManagerScript.Current_Game_Mode.COLLECT);
+		SetToggleSelected(_lifeCountHSToggle, Mode == GameplayManagerScript.Current_Game_Mode.LIFE_COUNT);
+	}
+
+	/// <summary>
+	/// Turns on the difficulty toggle matching Difficulty and turns off the other three, with each
+	/// animator's IsSelected flag set to match. A difficulty with no toggle leaves the group as it was.
+	/// </summary>
+	private void SelectDifficultyToggles (GameplayManagerScript.Current_Game_Difficulty Difficulty)
+	{
+		if (Difficulty != GameplayManagerScript.Current_Game_Difficulty.EASY
+		    && Difficulty != GameplayManagerScript.Current_Game_Difficulty.NORMAL
+		    && Difficulty != GameplayManagerScript.Current_Game_Difficulty.HARD
+		    && Difficulty != GameplayManagerScript.Current_Game_Difficulty.NEXUS)
+		{
+			return;
+		}
+
+		SetToggleSelected(_easyHSToggle, Difficulty == GameplayManagerScript.Current_Game_Difficulty.EASY);
+		SetToggleSelected(_normalHSToggle, Difficulty == GameplayManagerScript.Current_Game_Difficulty.NORMAL);
+		SetToggleSelected(_hardHSToggle, Difficulty == GameplayManagerScript.Current_Game_Difficulty.HARD);
+		SetToggleSelected(_nexusHSToggle, Difficulty == GameplayManagerScript.Current_Game_Difficulty.NEXUS);
+	}
+
+	private void SetToggleSelected (HighScoresUIToggleScript HSToggle, bool IsSelected)
+	{
+		HSToggle.LinkedToggle.isOn = IsSelected;
+		HSToggle.ToggleAnimator.SetBool("IsSelected", IsSelected);
 	}
 	
 	/// <summary>
@@ -514,6 +574,8 @@
 
 
 
+		_hasShownSelection = true;
+
 		// COLLECT lists are ranked by points and the other modes by time, so the column header
 		// follows the mode.
 		if (_currentHSMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
@@ -577,6 +639,8 @@
 		{
 			_currentHSDifficulty = GameplayManagerScript.Current_Game_Difficulty.NEXUS;
 		}
+
+		_hasShownSelection = true;
 
 		if (_currentHSMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
 		{
@@ -738,7 +802,8 @@
 	/// Entry setup for the screen. It links the mods panel back to this list, tags each toggle with
 	/// its HighScore_Toggles name so clicks report which toggle fired, sets the type from the game
 	/// type's enum name, and turns on the toggles for the mode and difficulty being played. It only
-	/// sets toggles to on, never to off.
+	/// sets toggles to on, never to off. In the menu, when Initialize restored the last shown
+	/// selection, it leaves the toggles on that selection instead.
 	/// </summary>
 	public void DefineCurrentModeAndDifficulty ()
 	{
@@ -754,6 +819,14 @@
 		_nexusHSToggle.LinkedHSToggleName = HighScore_Toggles.NEXUS;
 		
 		DefineCurrentType(_gameManager.GameplayManager.CurrentGameType.ToString());
+
+		// In the menu the mode and difficulty last played say nothing about what the player was
+		// browsing, so a restored selection is kept as it is.
+		if (_selectionRestored
+		    && _gameManager.GameplayManager.CurrentGameType == GameplayManagerScript.Current_Game_Type.MENU)
+		{
+			return;
+		}
 		
 		if (_gameManager.GameplayManager.CurrentGameMode == GameplayManagerScript.Current_Game_Mode.SURVIVAL)
 		{
